A continuous contract keeps one data entry per periodicity and compression pair, and that entry is never dropped once created. It keeps its contract list, date range and requests for as long as the contract object lives. There is also no way to ask whether a pair already has an entry: every lookup creates one as a side effect.

Callers need three things. They need to check for an entry without creating it. They need to discard the entry for one pair, so the next request starts fresh, for example after the roll rules or the date range stop applying. They also need to discard all entries of a contract at once.

Right now every access to per-pair state goes through the private Data method. It takes the writer lock, builds a key from the periodicity's integer value and the compression joined by a semicolon, and looks that key up in mData. If the key is missing it creates a new ContinuousContractData and adds it. The field comment says it outright: entries are only added, never removed. SetRequestInfo, AddDataRequest, NotifyHistory and NotifyHistoryError all route through Data, so each of them creates an entry for a pair it has never seen.

That leaves two gaps. First, nothing can ask "is there an entry for this pair?" without making one, so a simple check pollutes the dictionary. Second, once SetRequestInfo has stored a contract list and a date range for a pair, that state stays until the whole contract object goes away. The contract list comes from the rule-driven computation elsewhere in the program, which builds FutureContractInfo lists from the trading months and the expiration, first-notice and rollover rules. If a caller wants a clean slate for a pair, it has no way to get one short of throwing away the ContinuousContract.

I want three public operations on the contract:
- an existence check that never creates;
- a removal for one pair that reports whether anything was removed;
- a clear that drops every pair.

All three must use the same key as Data. Otherwise a removal could miss the entry that Data created. So I pull the key construction out of Data into a small private static helper and have Data, the existence check and the removal call it. The comment explaining the "3;5" form moves with the key code, so it stays next to the code it describes.

For locking, I reuse the writer lock that Data already takes. A reader lock might be cheaper for the existence check. But the file only ever calls AcquireWriterLock and ReleaseWriterLock on CNSLock, and I would rather not rely on a mode this class has never exercised. The dictionary is small and the operations are rare, so exclusive access costs nothing worth worrying about. Each new method follows the same try/finally shape as Data, so the lock is released even if something throws.

I considered letting Data take a flag that says "do not create". That would mix the lookup-or-create contract, which every notification path depends on, with a pure query. It would also still leave removal unsolved. Keeping Data exactly as it behaves today means AddDataRequest, the two notification methods and SetRequestInfo are untouched for existing callers. The lines that construct a ContinuousContract and read TradingMonths and the rule properties compile and behave as before.

Take the pair whose periodicity has integer value 3, with compression 5.
- Today, after construction, nothing can tell whether "3;5" exists without creating it.
- With the change, the existence check returns false, and afterwards the dictionary is still empty.
- After AddDataRequest with that pair, the check returns true.
- Removing the pair returns true and drops the entry along with its contracts, dates and requests. A second removal returns false.
- If a history notification for 3/5 then arrives, Data creates a new, empty entry. This is the "next request starts fresh" behaviour the task asks for.

One edge case is worth stating plainly. Data releases the lock before the caller uses the returned object. So a NotifyHistory that already holds the old ContinuousContractData finishes against that object even if a removal happens in between. Removal only affects lookups made after it. Similarly, a notification for a pair whose requests were removed will land in a fresh entry that has none of them. I note that in the header comment rather than trying to coordinate with in-flight notifications, which would need knowledge of ContinuousContractData's internals that this class does not have.

Two comments become false and need mending: the field comment that says entries are never removed, and the class header, which implies an entry lives forever once its pair is seen. Both should say how entries go away and what the next request for a removed pair gets. The SetRequestInfo comment stays accurate, because it still replaces values on the entry it finds or creates.

A test should pin down several behaviours:
- The existence check does not create an entry: the check, then a removal, must report false.
- Removal returns true exactly once per created entry.
- Clearing makes the check false for every pair that existed.
- After removal, SetRequestInfo and AddDataRequest for the same pair work against a new entry, not the old one.
- The key format is unchanged, so pairs such as periodicity 1 with compression 23 and periodicity 12 with compression 3 stay distinct ("1;23" against "12;3").

@@ -3,7 +3,9 @@
  * and first-notice rules) and keeps one ContinuousContractData per periodicity and compression
  * pair. Each request, history notification and error notification is passed to the entry that
  * matches its periodicity and compression. An entry is created under the data lock the first time
- * its pair is seen, so every request for the same pair reaches the same shared entry.
+ * its pair is seen, so every request for the same pair reaches the same shared entry. An entry
+ * stays until it is removed for its pair or all entries are cleared; the next request for a
+ * removed pair starts a new, empty entry without the old contracts, dates or requests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		private string msContractExpirationRule;
 		private string msContractRolloverRule;
 		/// <summary>
-		/// Maps the key built in Data() to its entry; entries are only added, never removed.
+		/// Maps the key built in DataKey() to its entry; entries are added by Data() and dropped
+		/// by RemoveData() or ClearData().
 		/// </summary>
 		private Dictionary<string, ContinuousContractData> mData;
 		private CNSLock mLockData;
@@ -70,6 +73,55 @@
 			oData.EndDate = dEndDate;
 		}
 
+		/// <summary>
+		/// Tells whether an entry exists for this pair, without creating one.
+		/// </summary>
+		public bool HasData(enuPeriodicity nPeriodicity, int nCompression)
+		{
+			mLockData.AcquireWriterLock();
+			try
+			{
+				return mData.ContainsKey(DataKey(nPeriodicity, nCompression));
+			}
+			finally
+			{
+				mLockData.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry for this pair together with its contract list, date range and requests.
+		/// Returns false when there was no entry for the pair.
+		/// </summary>
+		public bool RemoveData(enuPeriodicity nPeriodicity, int nCompression)
+		{
+			mLockData.AcquireWriterLock();
+			try
+			{
+				return mData.Remove(DataKey(nPeriodicity, nCompression));
+			}
+			finally
+			{
+				mLockData.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of every pair of this contract.
+		/// </summary>
+		public void ClearData()
+		{
+			mLockData.AcquireWriterLock();
+			try
+			{
+				mData.Clear();
+			}
+			finally
+			{
+				mLockData.ReleaseWriterLock();
+			}
+		}
+
 		public void AddDataRequest(DataRequest request)
 		{
 			Data(request.Periodicity, request.Compression).AddDataRequest(request);
@@ -100,9 +152,7 @@
 			try
 			{
 				ContinuousContractData data;
-				// The key joins the periodicity's integer value and the compression with a
-				// semicolon, so an integer value of 3 with compression 5 gives "3;5".
-				string sKey = ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+				string sKey = DataKey(nPeriodicity, nCompression);
 				if (!mData.TryGetValue(sKey, out data))
 				{
 					data = new ContinuousContractData(nPeriodicity, nCompression);
@@ -115,5 +165,12 @@
 				mLockData.ReleaseWriterLock();
 			}
 		}
+
+		private static string DataKey (enuPeriodicity nPeriodicity, int nCompression)
+		{
+			// The key joins the periodicity's integer value and the compression with a
+			// semicolon, so an integer value of 3 with compression 5 gives "3;5".
+			return ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+		}
 	}
 }
